PridatPecetStaraMakeCall accepts a whole list of attachments plus an optional existing ASiC container, yet it seals only the first attachment. Later attachments are dropped, and the container is ignored whenever any attachment is present. The caller gets no hint of this: the result looks like a success although documents are missing.

Every document handed in should end up in the one returned container, and the check against the source attachments should cover all of them. If any document cannot be sealed or included, the caller should get an error text and no data. Calls with a single document must behave as today.

PridatPecetStaraMakeCall takes a container in AsiceData and a list in OstatniPrilohy, which promises that a set of documents can be sealed together. The body does not keep that promise. It creates one object, fills it from OstatniPrilohy[0] if the list has anything in it, and otherwise fills it from AsiceData. That choice is an if with an else if, so the two sources exclude each other.

The loss is silent because the control list has the same blind spot. Only the first attachment gets a control entry, so the hash check compares the returned container with that one entry and passes. Nothing in the result tells a complete seal from a partial one. The signing code in GWflEle passes a container and a list into this method, so the gap sits on a live path.

Take OstatniPrilohy with form.xml and scan.pdf, and no container. Under the present lines the request holds form.xml only, the control list has one entry, and the returned data is a container that never saw scan.pdf. With AsiceData holding old.asice and a list holding scan.pdf, the request holds scan.pdf and old.asice is simply forgotten.

The request type does take an array of objektType, so putting several of them into one message is tempting. I don't want to rely on that. The present code only ever sends one, and I would have to guess how the service answers a larger array. The present response loop also lets ret.Data keep only the last returned content, so several containers in one answer would still need joining. One request per document keeps the message exactly in the shape that is sent now.

Joining is something the class can already do: spojeniDvouAsice takes two Base64 containers and returns the joined one, or null when Kod is not 0. So the plan is to build an object for every document, seal each with its own call, fold the containers together with that method, and check the final result. The other obvious route, refusing more than one document, would be honest but would leave callers without what the signature offers.

I split the method along that line. The attachment part becomes a loop over OstatniPrilohy with the same body, and the container part becomes an independent if. The request and response part moves into a private method that takes one object and the mailbox. The mailbox is looked up once before the loop, so every seal in a set uses the same one. Each request still gets a fresh message identifier, the Uri and the signature type code "4".

For order, I put the existing container at the front of the list, so the newly sealed attachments are joined onto it in the order they came. With old.asice, form.xml and scan.pdf that means three sealing calls and two joins. The container is sealed too, not merely merged, because that is what happens to it today when it arrives alone.

The hash check moves to the end and runs once on the final container, against entries for all attachments. Running it on each sealed container would be wrong, since the container for form.xml does not hold scan.pdf and the check would throw. A missing attachment raises the same GNonFatalException as before. One small consequence is that if a single request ever answered with several objects, only the last would be checked, where today each one is. That last one is also the one returned, so I accept it.

A container passed in still gets no control entry. When it arrives alone, the check has nothing to compare, as now. When it arrives with attachments, the check covers the attachments only, and I word the comment beside it that way. Comparing the files inside the incoming container as well would be a further step, and it depends on what sealing does to them, so I leave it out.

Failure has to be all or nothing. If the second document of three is refused, returning the first container would bring back the very problem I am fixing. So the method stops at the first document without data and returns only the error. With several documents the text is prefixed with the name, for example "scan.pdf: " followed by the service's Popis, because otherwise nobody can tell which one failed. With a single document the text stays exactly Popis.

A response with Kod 0 and no objects leaves Data null and ChybaTxt unset. For a single document I return that as it is, since callers get it today. Within a set it must count as a failure, and as there is no Popis to show, a short fixed text takes its place. A refused join also gives a fixed text and no data. spojeniDvouAsice reports only null, so I have no better description to pass on.

An empty call needs care. Today, with no attachments and no container, the request still goes out with Object unset and the service's answer comes back. A plain loop over an empty list would send nothing and then fail on the first container. I keep the present behaviour by sealing one null object in that case. The count is then one, so the branch that reads the document's name is never reached.

The join request differs from the sealing requests in one respect: it sets no Configuration, while the sealing call sets Ws_Mailbox. I let spojeniDvouAsice take the mailbox as an optional last parameter and set the configuration when it is given. A call with two arguments, should another part of the class have one, still compiles and sends what it sends now. Whether the join service needs the mailbox still has to be checked against a test environment, but naming the same mailbox throughout seems the consistent choice.

Tests should pin down these cases: one attachment gives one sealing call, no join and unchanged data; a container alone does the same; form.xml plus scan.pdf gives two sealing calls, one join and a check with two entries; old.asice plus scan.pdf keeps both. A refusal of the second document must give null Data and a text starting with its name, and a null from the join must give an error as well. Two files with the same name but different content deserve a case of their own, because the join service decides what happens there and the hash check should catch a lost one unless its XML allowance applies.

@@ -2,7 +2,8 @@
  * Builds signing requests for an external CEP service through GPsrCep, sending attachments
  * Base64-encoded and taking back a signed ASiC container. PridatPecetMakeCall sends all
  * attachments in one object set; PridatPecetStara reads documents from storage and
- * PridatPecetStaraMakeCall sends a single object. Both paths choose the mailbox naming the signing
+ * PridatPecetStaraMakeCall sends one request per document and joins the sealed containers into a
+ * single one. Both paths choose the mailbox naming the signing
  * certificate with DohledjeSpravnouSchranku and check the returned container against hashes of the
  * originals. The Opecetit methods seal an attachment and store the resulting .asice as a signed
  * document under the same ixp.
@@ -246,10 +247,12 @@
       }
 
       /// <summary>
-      /// Poskládá do pole přílohy pro podpis
-      /// </summary>
-      /// <param name="prilohy">Pole s přílohoa</param>
-      /// <returns>Data podepsané</returns>
+      /// Opečetí každý dokument samostatným voláním a výsledné kontejnery spojí do jednoho
+      /// </summary>
+      /// <param name="AsiceData">Existující kontejner, může být null nebo bez dat</param>
+      /// <param name="OstatniPrilohy">Přílohy k opečetění</param>
+      /// <param name="SignConfig">Nastavení podpisu, podle kterého se hledá schránka</param>
+      /// <returns>Jeden kontejner se všemi dokumenty, při chybě text chyby bez dat</returns>
       public UPSRPridejPecetReturnDto PridatPecetStaraMakeCall(UPSRPridejPecetDataDto AsiceData, List<UPSRPridejPecetDataDto> OstatniPrilohy, GSignCreateConfig SignConfig = null) {
          UPSRPridejPecetReturnDto ret = new UPSRPridejPecetReturnDto();
          GHash hashSprovnejTridy = new GHash();
@@ -257,25 +260,14 @@
          List<UPSRPridejPecetKontrolniDto> kontrolniPrilohy = new List<UPSRPridejPecetKontrolniDto>();
 
 
-         PrijatieDokumentovNaPodpisanieReq podpisanieDokumentov2Req = new PrijatieDokumentovNaPodpisanieReq();
-
-         List<objektType> mnozinaObjektovPole = new List<objektType>();
-         objektType mnozinaObjektovAsice = new objektType();
-
-         // The mailbox is chosen as in PridatPecetMakeCall; the object carries its URI and the
-         // signature type code "4".
+         // The mailbox is chosen as in PridatPecetMakeCall and is the same for every document.
          GMailboxGinsmbxDto SchrankaProPodpis = DohledjeSpravnouSchranku(SignConfig);
-         mnozinaObjektovAsice.ItemElementName = UPVSRefCepService.ItemChoiceType.Uri;
-         Log.Debug("PridatPecetMakeCall - PodpisovyCertifikat-uri:{0}", SchrankaProPodpis.mailbox);
-         mnozinaObjektovAsice.Uri = SchrankaProPodpis.mailbox;
-         mnozinaObjektovAsice.KodTypuPodpisu = "4";
-
-         UPVSRefCepService.@object prilohaNaPodpisani = new UPVSRefCepService.@object();
-         // Only one object is sent: the first entry of OstatniPrilohy if there is one, otherwise
-         // the container in AsiceData. Later entries of OstatniPrilohy are neither sent nor given
-         // a control entry; with neither source, Object stays unset.
-         if (OstatniPrilohy.Count > 0) {
-            UPSRPridejPecetDataDto prilohaOstantiRef = OstatniPrilohy[0];
+
+         // One request carries one object, so every attachment gets an object and a control entry
+         // of its own; the sealed containers are joined below.
+         List<UPVSRefCepService.@object> objektyNaPeceteni = new List<UPVSRefCepService.@object>();
+         foreach (UPSRPridejPecetDataDto prilohaOstantiRef in OstatniPrilohy) {
+            UPVSRefCepService.@object prilohaNaPodpisani = new UPVSRefCepService.@object();
             UPSRPridejPecetKontrolniDto kontrolniPriloha = new UPSRPridejPecetKontrolniDto();
 
 
@@ -306,10 +298,13 @@
                prilohaNaPodpisani.Class = "http://schemas.gov.sk/attachment/txt";
                prilohaNaPodpisani.MimeType = "text/plain";
             }
-            mnozinaObjektovAsice.Object = prilohaNaPodpisani;
+            objektyNaPeceteni.Add(prilohaNaPodpisani);
             kontrolniPrilohy.Add(kontrolniPriloha);
-
-         } else if (AsiceData != null && AsiceData.data != null) {
+         }
+
+         // An existing container is sealed too, whether or not there are attachments.
+         if (AsiceData != null && AsiceData.data != null) {
+            UPVSRefCepService.@object prilohaNaPodpisani = new UPVSRefCepService.@object();
             // A .asics extension selects the ASiC-S MIME type and any other name, such as .asice,
             // gets ASiC-E. Example: "doc.ASICS " yields ".ASICS ", which Trim and ToLower turn
             // into ".asics".
@@ -318,16 +313,88 @@
             prilohaNaPodpisani.Description = AsiceData.Nazev;
             prilohaNaPodpisani.Encoding = encoding.Base64;
             prilohaNaPodpisani.Id = Guid.NewGuid().ToString();
-            // The container is marked as already signed, and since it gets no control entry, the
-            // later hash check returns true without comparing anything.
+            // The container is marked as already signed and gets no control entry, so the later
+            // hash check covers only the attachments and compares nothing when there are none.
             prilohaNaPodpisani.IsSigned = true;
             prilohaNaPodpisani.Name = AsiceData.Nazev;
             prilohaNaPodpisani.Content = Convert.ToBase64String(AsiceData.data);
             prilohaNaPodpisani.Class = "http://schemas.gov.sk/attachment/asic";
             prilohaNaPodpisani.MimeType = isSAsice ? "application/vnd.etsi.asic-s+zip" : "application/vnd.etsi.asic-e+zip";
 
-            mnozinaObjektovAsice.Object = prilohaNaPodpisani;
-         }
+            // The existing container goes first, so the sealed attachments are joined onto it.
+            objektyNaPeceteni.Insert(0, prilohaNaPodpisani);
+         }
+
+         // With nothing to seal, one request still goes out with Object unset and the answer of
+         // the service is returned.
+         if (objektyNaPeceteni.Count == 0) {
+            objektyNaPeceteni.Add(null);
+         }
+
+         List<byte[]> opeceteneKontejnery = new List<byte[]>();
+         foreach (UPVSRefCepService.@object objektNaPeceteni in objektyNaPeceteni) {
+            UPSRPridejPecetReturnDto jednaPecet = OpecetitObjektStara(objektNaPeceteni, SchrankaProPodpis);
+            if (jednaPecet.Data == null) {
+               // The first failure ends the whole call, so an incomplete set is never returned.
+               // With several documents the text also names the one that failed.
+               if (objektyNaPeceteni.Count > 1) {
+                  string popisChyby = "služba nevrátila opečetěný kontejner";
+                  if (jednaPecet.ChybaTxt != null && !jednaPecet.ChybaTxt.IsNullOrEmpty) {
+                     popisChyby = jednaPecet.ChybaTxt;
+                  }
+                  jednaPecet.ChybaTxt = String.Format("{0}: {1}", objektNaPeceteni.Name, popisChyby);
+               }
+               return jednaPecet;
+            }
+            opeceteneKontejnery.Add(jednaPecet.Data);
+         }
+
+         ret.Data = SpojAsiceKontejnery(opeceteneKontejnery, SchrankaProPodpis);
+         if (ret.Data == null) {
+            ret.ChybaTxt = "Opečetěné kontejnery se nepodařilo spojit do jednoho.";
+            Log.Debug("PridatPecetStaraMakeCall - Spojeni se nezdarilo, pocet kontejneru:{0}", opeceteneKontejnery.Count);
+            return ret;
+         }
+
+         // The check runs once, on the final container, because a container of one document does
+         // not hold the other attachments.
+         ZkontrolujAsiceOprotiPuvodnimSouborum(kontrolniPrilohy, ret.Data);
+         return ret;
+      }
+
+      /// <summary>
+      /// Joins the containers in list order into one. A single container comes back as it is,
+      /// without a call; null means that the join service did not join a pair.
+      /// </summary>
+      private byte[] SpojAsiceKontejnery(List<byte[]> kontejnery, GMailboxGinsmbxDto SchrankaProPodpis) {
+         byte[] spojene = kontejnery[0];
+         for (int i = 1; i < kontejnery.Count; i++) {
+            string spojeneB64 = spojeniDvouAsice(Convert.ToBase64String(spojene), Convert.ToBase64String(kontejnery[i]), SchrankaProPodpis);
+            if (String.IsNullOrEmpty(spojeneB64)) {
+               return null;
+            }
+            spojene = Convert.FromBase64String(spojeneB64);
+         }
+         return spojene;
+      }
+
+      /// <summary>
+      /// Sends one object for sealing and returns its container, or the description of the error
+      /// without data.
+      /// </summary>
+      private UPSRPridejPecetReturnDto OpecetitObjektStara(UPVSRefCepService.@object prilohaNaPodpisani, GMailboxGinsmbxDto SchrankaProPodpis) {
+         UPSRPridejPecetReturnDto ret = new UPSRPridejPecetReturnDto();
+         PrijatieDokumentovNaPodpisanieReq podpisanieDokumentov2Req = new PrijatieDokumentovNaPodpisanieReq();
+
+         List<objektType> mnozinaObjektovPole = new List<objektType>();
+         objektType mnozinaObjektovAsice = new objektType();
+
+         // The object carries the URI of the mailbox and the signature type code "4".
+         mnozinaObjektovAsice.ItemElementName = UPVSRefCepService.ItemChoiceType.Uri;
+         Log.Debug("PridatPecetMakeCall - PodpisovyCertifikat-uri:{0}", SchrankaProPodpis.mailbox);
+         mnozinaObjektovAsice.Uri = SchrankaProPodpis.mailbox;
+         mnozinaObjektovAsice.KodTypuPodpisu = "4";
+         mnozinaObjektovAsice.Object = prilohaNaPodpisani;
 
          mnozinaObjektovPole.Add(mnozinaObjektovAsice);
          // Each request carries a new message identifier.
@@ -351,12 +418,12 @@
 
          if (odpoved.Kod == 0) {
             Log.Debug("PridatPecetMakeCall - Vysledek-kod:{0}", odpoved.Kod);
-            // Every returned object is decoded and checked in turn, and ret.Data keeps the last
-            // one; a response with no objects leaves ret.Data null even when Kod is 0.
+            // Every returned object is decoded in turn, and ret.Data keeps the last one; a
+            // response with no objects leaves ret.Data null even when Kod is 0. The caller checks
+            // the container after joining.
             foreach (var objektOdpoved in odpoved.Objekty) {
                foreach (var jenPodpusonyObjekt in objektOdpoved.Object) {
                   ret.Data = Convert.FromBase64String(jenPodpusonyObjekt.Content);
-                  ZkontrolujAsiceOprotiPuvodnimSouborum(kontrolniPrilohy, ret.Data);
                   Log.Debug("PridatPecetMakeCall - Vysledek- zapis dat");
                }
             }
@@ -465,9 +532,10 @@
 
       /// <summary>
       /// Sends two Base64 containers to the join service and returns the joined container
-      /// Base64-encoded when Kod is 0, otherwise null.
-      /// </summary>
-      private string spojeniDvouAsice(string File1Base64, string File2Base64) {
+      /// Base64-encoded when Kod is 0, otherwise null. A mailbox, when given, goes into the
+      /// request configuration as it does in the sealing calls.
+      /// </summary>
+      private string spojeniDvouAsice(string File1Base64, string File2Base64, GMailboxGinsmbxDto SchrankaProPodpis = null) {
          Spojenie2AsicKontajnerov2Req spojeni2AsicConteineru = new Spojenie2AsicKontajnerov2Req();
          spojeni2AsicConteineru.AsicA_B64 = File1Base64;
          spojeni2AsicConteineru.AsicB_B64 = File2Base64;
@@ -479,6 +547,11 @@
             ServiceClass = UPVSRefCepService.ServiceClassEnum.DITEC_CEP_SPOJENIE_2_ASIC_KONTAJNEROV,
             CepRequest = spojeni2AsicConteineru
          };
+         if (SchrankaProPodpis != null) {
+            _request.Configuration = new PsrConfiguration {
+               Ws_Mailbox = SchrankaProPodpis.mailbox
+            };
+         }
          GPsrCep _call = new GPsrCep();
          Spojenie2AsicKontajnerov2Res odpoved = (Spojenie2AsicKontajnerov2Res)_call.CallService(new GServiceActionRequest<GPsrRequestDto<GPsrCepCallServiceDto>>(_request)).Result.Data.UPsrResponse;
          if (odpoved.Kod == 0) {
